Putting a run of numbers into neighbouring cells of a row takes one complete run of this task per number, because a run accepts a single row and then stops. The Esc check in the loading step can never matter for the same reason, so a long row cannot be interrupted. Let a caller hand over several numbers at once, have them written to successive cells from the current letter, and get back the number returned for each cell handled. Esc should stop between cells. Existing single-number runs must behave exactly as they do now.

The task is built around a loop that looks general but is not. Run keeps asking RowLoadData for the next row and calls RowInitialize for each one it accepts, yet RowLoadData starts with forceStop set to true. As soon as CurrentDataRow has moved off -1, the next request is refused. So the body handles exactly one number, and the comment at the top of the file says as much.

That is right for a single amount, and it is how PROC_WpiszDane uses it: it passes P_Kwota.Obroty, runs once and reads P_Liczba back. It is awkward for a row of figures. Each figure needs its own run, with its own ExecutionControl pushed onto FormStack, although the letter held by the parent chain already moves on after every write and would lead naturally to the next cell.

There is a second symptom in the same place. The line after the declaration reads forceStop || Keyboard.PoolEscKey(), but with the left side always true the keyboard is never asked. For one cell nobody misses it. For a row of cells it is the one check that would let a user break off, so the stop condition is the natural thing to make real.

I therefore want the stop condition to depend on whether a series is being written. Without a series it stays true, which keeps the single run as it is, including the fact that Esc is not polled. With a series it becomes true once RowNumber reaches the count, and until then the existing Esc line finally decides something.

Picking the number belongs in DataInitialize. It already receives the row number, is called before the row is recorded, and today only returns true. It can place the number for the given position into the field and answer false when there is none. That false answer matters for an empty series: on the first request CurrentDataRow is presumably still -1, so the stop check does not apply, and without the refusal one cell would be written with whatever number was held before.

The alternative is a method that simply calls Run(decimal?) in a loop. It is shorter, but it keeps the cost of one ExecutionControl per cell, leaves the Esc check dead, and makes the row loop in Run even more misleading. Using the loop that is already there, with its loading step and its ApplicationEvents call between rows, fits the shape of the class better.

How the number is stored needs a decision. The comment on field_P_Liczba says the property setter rounds to three places while Run(decimal?) writes the field directly. If I assign through the property, a caller who swaps separate runs for a series gets different input to the cell writer: 2.71828 goes in as 2.718 instead of 2.71828. I write the field directly, so both routes hand over the same value, and I extend that comment because it names who bypasses the setter.

Running the body several times raises a question a single run never has. RowInitialize probably provides fresh child programs each time, so the second cell would replace the first pair while only the last pair is reached by the Terminate at the end. I call Terminate before every row after the first. Separate runs already end that way after each cell, so the children see the same life cycle. In a single run RowNumber never gets past 0 inside the loop, so nothing extra happens there.

The caller also needs to know what came back. A single run leaves the returned number in P_Liczba, and in a series each cell overwrites it. So I collect P_Liczba after each RowInitialize and return the list. Its length doubles as the progress report: if Esc stops the run after two of five numbers, the list has two entries and the caller knows where to resume.

Take a letter of C and the numbers 10, 20.5 and 7. Under the present lines a run with 10 accepts row 0, and the request for row 1 finds CurrentDataRow at 0 and forceStop true, so it ends; the other two need two more runs. Under the new lines rows 0, 1 and 2 are accepted, since 1 and 2 are below the count of 3, and row 3 is refused. The cells are C, D and E, assuming the letter program steps by one, and the letter is left at F.

Now take an empty series. Row 0 gets past the stop check because no row has been recorded, DataInitialize sees 0 >= 0 and answers false, and the loop body is never entered. The returned list is empty, no cell is touched and P_Liczba keeps its value. A missing collection fails with the standard ArgumentNullException when it is copied, before the series is set, so the object is left in its normal single-number state.

I copy the incoming numbers because ApplicationEvents runs between cells, and a handler could change the caller's list while the series is under way. The series is cleared in a finally block as well. Otherwise an exception from a child program would leave the object in series mode, and a later plain Run would quietly write the old numbers again instead of the one it was given.

Two behaviours I leave deliberately plain. The error state lives in the parent chain, so a flag set by one cell probably reaches the next cell just as it does between separate runs, and the series does not stop for it; the caller looks at the flag afterwards, as today. Esc is also polled on the first request, where the result has no effect because no row has been recorded, so a key pressed before the start does not prevent the first cell.

A test should pin down the single run first: one cell, one step of the letter, P_Liczba holding the returned number. Then a series of three should give three cells in order, a list of three, and child programs terminated between cells. An empty series should write nothing, and Esc after the second cell should give a list of two. Last, a plain run after a series, including one that ended in an exception, should again handle exactly one number.

@@ -2,9 +2,11 @@
  * Writes one decimal, P_Liczba, to a cell through ProgWpisz_komorke_PROC, then moves the column
  * letter on through ProgZwieksz_litere_PROC. The row, letter and error state it uses are held by
  * its parent chain, and the results are written back there. Run pushes an ExecutionControl onto
- * FormStack and loops over RowLoadData, calling RowInitialize for each accepted row. RowLoadData
- * refuses any row once CurrentDataRow has been recorded, so the body runs one time. Terminate and
- * CloseForm are then passed on to both child programs.
+ * FormStack and loops over RowLoadData, calling RowInitialize for each accepted row. In a plain run
+ * RowLoadData refuses any row once CurrentDataRow has been recorded, so the body runs one time.
+ * RunSeries uses the same loop to write several numbers to successive cells, one row per number,
+ * until the numbers run out or Esc is pressed. Terminate and CloseForm are then passed on to both
+ * child programs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,18 @@
         public FieldStack reflect;
         /// <summary>
         /// Backing value for P_Liczba. The property setter keeps it rounded to three places, but
-        /// Run(decimal?) and the raw setter in RegisterFields write it directly.
+        /// Run(decimal?), DataInitialize and the raw setter in RegisterFields write it directly.
         /// </summary>
         public decimal field_P_Liczba = new decimal(0);
+        /// <summary>
+        /// Numbers being written by RunSeries, one per row of the loop in Run. It is null in a
+        /// plain run, which handles only P_Liczba.
+        /// </summary>
+        private List<decimal> series;
+        /// <summary>
+        /// Collects P_Liczba after each cell of a series. It is null in a plain run.
+        /// </summary>
+        private List<decimal> writtenNumbers;
         /// <summary>
         /// Set by the P_Liczba setter only on a real change. ResetDirty clears it on each
         /// RowLoadData that gets past the stop check, and RegisterFields exposes it through the
@@ -177,11 +188,24 @@
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             
-            // Each pass loads a row first. RowLoadData returns false once CurrentDataRow has been
-            // set, so the loop ends after one recorded row.
+            // Each pass loads a row first. In a plain run RowLoadData returns false once
+            // CurrentDataRow has been set, so the loop ends after one recorded row. In a series
+            // there is one row per number.
             for (int RowNumber = 0; (RowLoadData(RowNumber)); RowNumber++) 
             {
+                // RowInitialize replaces both child programs, so the pair used for the previous
+                // cell is terminated while it can still be reached.
+                if (RowNumber > 0)
+                {
+                    Terminate();
+                }
+
                 RowInitialize();
+
+                if (series != null)
+                {
+                    writtenNumbers.Add(P_Liczba);
+                }
                 executionControl.ApplicationEvents();                                              
             }
             
@@ -204,6 +228,39 @@
         }
 
         /// <summary>
+        /// Writes the given numbers to successive cells in one run, starting at the current letter.
+        /// Each number is stored the way Run(decimal?) stores it, so a cell is given the same value
+        /// as in a separate run. The error flag is carried from cell to cell and does not end the
+        /// series. Esc stops the run between two cells. An empty series writes nothing.
+        /// </summary>
+        /// <returns>
+        /// P_Liczba as it stood after each cell handled, in order. The list is shorter than the
+        /// input when Esc stopped the run.
+        /// </returns>
+        public virtual IList<decimal> RunSeries(IEnumerable<decimal> ParamLiczby)
+        {
+            List<decimal> written = new List<decimal>();
+
+            // A copy, because ApplicationEvents runs between the cells and the caller's collection
+            // could change meanwhile.
+            series = new List<decimal>(ParamLiczby);
+            writtenNumbers = written;
+
+            try
+            {
+                Run();
+            }
+            finally
+            {
+                // The next plain run must handle a single number again.
+                series = null;
+                writtenNumbers = null;
+            }
+
+            return written;
+        }
+
+        /// <summary>
         /// Terminates the child programs that were created, then closes their forms through
         /// CloseForm.
         /// </summary>
@@ -237,10 +294,11 @@
         public event EventHandler eventUpdate_P_Liczba;
 
         /// <summary>
-        /// Keys are disabled while loading and re-enabled on every return. Because forceStop is
-        /// always true, a call made after CurrentDataRow has left -1 returns false at once.
-        /// Otherwise DataInitialize runs (it always returns true here), the row number is recorded
-        /// and the dirty flag is cleared.
+        /// Keys are disabled while loading and re-enabled on every return. In a plain run forceStop
+        /// is always true, so a call made after CurrentDataRow has left -1 returns false at once.
+        /// In a series such a call returns false when the numbers have run out or Esc was pressed.
+        /// Otherwise DataInitialize runs, the row number is recorded, the dirty flag is cleared and
+        /// the result of DataInitialize is returned.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
@@ -248,7 +306,8 @@
 
             bool reload;
 
-            bool forceStop = true;
+            // Esc is polled below only while a series still has numbers left.
+            bool forceStop = series == null || RowNumber >= series.Count;
             forceStop = forceStop || Keyboard.PoolEscKey();
             
             if (executionControl.CurrentDataRow != -1)
@@ -278,8 +337,22 @@
             }
         }
 
+        /// <summary>
+        /// In a series, puts the number for this row into field_P_Liczba, with no rounding, flag or
+        /// event, and returns false if there is no such number. That refusal is what keeps an empty
+        /// series from writing a cell. A plain run keeps its number and always gets true.
+        /// </summary>
         private bool DataInitialize(int RowNumber)
         {
+            if (series != null)
+            {
+                if (RowNumber >= series.Count)
+                {
+                    return false;
+                }
+
+                field_P_Liczba = series[RowNumber];
+            }
             
 
             return true;
